JscButton never shows anything of itself. It accepts an icon and a text and keeps separate bitmaps for its normal, active and pressed looks, yet those bitmaps stay blank and never reach the screen. We want it to behave visibly as a button: a raised face with icon and text centred together, a highlight under the mouse, a sunken look while the left button is held on it, and a greyed look when disabled. Oversized icons should shrink and long text should be trimmed. Changes to text, icon, font, colours, enabled state or size should show at once.

JscButton has the outline of an owner-drawn button but none of the drawing. DrawImage is an empty virtual method, so although OnSizeChanged calls CreateImage and then DrawImage, the second call does nothing. DrawDefaultImage does clear _defaultImage to SystemColors.Control, but DrawImage does not call it. The bitmaps are made at the right size and then left as they are.

The screen side has the same hole. OnPaintBackground is overridden with an empty body, which is a sensible choice for a control that covers itself completely in OnPaint, but nothing I find here copies a bitmap to the screen. The two properties finish the picture: IconImage and Text store their value in _iconImage and _text and ask for no repaint. A form that sets both gets a rectangle with no face, no icon and no caption.

I keep the bitmap design and complete it. The alternative is to paint straight from the state in OnPaint and forget the bitmaps, which would be shorter. But the fields for the default, active and down images exist, and the virtual CreateImage, DrawImage and DrawDefaultImage are clearly meant as points where a derived button changes its look. Filling those in respects that intent, and it keeps painting down to one image copy, which also avoids flicker without a background pass.

DrawImage therefore renders all three looks through DrawDefaultImage, DrawActiveImage and DrawDownImage. They share one routine and differ only in face colour, border style and content offset: Control with a raised border, ControlLightLight with a raised border, and ControlLight with a sunken border and the content moved by one pixel. Using system colours keeps the button in line with the user's colour scheme, and the default face still starts from the same clear to SystemColors.Control as today.

OnPaint chooses one of the three. A disabled button, or one without the pointer on it, uses the default image; otherwise the pressed flag decides between down and active. It draws into a rectangle of the bitmap's own pixel size, so a difference in resolution between bitmap and screen cannot scale it. base.OnPaint comes afterwards, so a Paint subscriber draws on top of the face instead of being covered by it.

The bitmaps may not exist yet at the first paint, because they are created in response to a size change and a control could be shown at its initial size. OnPaint checks _defaultImage for null and builds the set then. I prefer that to calling the virtual methods from the constructor, where a derived class would run its drawing before its own constructor body. For the same reason RedrawImage skips the drawing when there is no bitmap, and only invalidates.

Mouse state needs more than enter and leave. While the left button is held, the control has the capture and keeps receiving moves from outside its bounds, so OnMouseMove tests the location against ClientRectangle. Dragging off a pressed button shows the default look again and dragging back shows it pressed, as users expect of a button. SetPointerState returns early when nothing changes, so ordinary movement over the button causes no repaints.

Capture can also be lost without a normal release, for example when another window takes it. Without handling, the pressed flag would stay set and the button would look sunken the next time the pointer passes over it. OnMouseCaptureChanged clears the flag. Disabling the button clears both flags, and after it is enabled again the next mouse move restores the highlight. I leave click handling entirely to the base class, so this concerns appearance only.

Because the content is rendered ahead of time, anything that affects it has to trigger a new rendering. The Text and IconImage setters do so, and so do font, foreground colour, enabled state and system colour changes. OnSizeChanged already redraws, but it needs an Invalidate as well, since enlarging a window by default only repaints the newly exposed strip and the centred content moves. A derived class that overrides DrawImage will consequently see it called on these occasions too.

Take a 75 by 23 button with a 16 by 16 icon and the text OK. Today both values are stored and the button shows neither. With the new drawing, the margin of 4 on each side leaves an area of 67 by 15. The icon is one pixel too tall, so the scale is 15/16 and it becomes 15 by 15. After a gap of 4, there are 48 pixels of room for text. If the caption takes 26 pixels, the group is 45 wide, the icon starts at x = 15 and the text at x = 34.

The awkward sizes come next. A bitmap one pixel wide gives an inner width of 1 minus 8, that is -7, and the routine stops after the face and border. An icon only ever shrinks, in proportion, and never falls below one pixel a side. If a very wide icon consumes the whole area, the room for text is zero or negative and the text is left out. Text that merely exceeds its room stays on one line and ends in an ellipsis.

With only a text or only an icon, the gap is zero and the single element is centred alone. A null or empty text counts as no text, so a button that has never been given a caption needs no special treatment. For a disabled button the text uses GrayText, and the icon goes through ControlPaint.DrawImageDisabled. That method has no size parameter, so I first make a temporary bitmap at the fitted size and dispose of it right away.

Compatibility is mostly a question of what stays put. The setters still accept the same values, Text still lives only in _text, and no existing method changes its signature. Every override I introduce calls its base method, so event subscribers keep receiving what they receive. The visible difference is the one that is wanted: a button that used to paint nothing now covers its whole surface. One name to be careful with is EventArgs, which is also a namespace in this library, so the overrides spell out System.EventArgs.

A test can use DrawToBitmap on a 75 by 23 button and check that the pixels are no longer uniform, then set another Text and check that the result differs. A small derived class that calls the protected mouse methods can pin the states: enter, press, move outside, move back and release should give active, down, default, down and active. Further cases worth fixing are a 64 by 64 icon staying inside the border, a button with width zero not throwing, and disabling during a press returning to the default look.

@@ -4,7 +4,8 @@
  * swatch paints its background image and then fills the whole control with a stored colour. The
  * panel list turns the CollectionBase insert, remove and clear hooks into its own events.
  * ChangeOrder and those hooks share the _changeOrder flag, so a move raises only
- * PanelOrderChanged. The button rebuilds its three bitmaps on every resize. The panel raises
+ * PanelOrderChanged. The button rebuilds its three bitmaps on every resize, draws its face, icon
+ * and text into them, and paints the one that matches the mouse state. The panel raises
  * ChengeTitle only when its title or changed state actually changes.
  */
 using System;
@@ -333,6 +334,19 @@
 {
 	public partial class JscButton : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Space in pixels between the edge and the content, and between the icon and the text.
+		/// </summary>
+		private const int ContentMargin = 4;
+		/// <summary>
+		/// マウスポインタがボタンの上にあるかどうか
+		/// </summary>
+		private bool _pointerInside;
+		/// <summary>
+		/// マウスの左ボタンが押されているかどうか
+		/// </summary>
+		private bool _pointerPressed;
+
 		public JscButton()
 		{
 			this.InitializeComponent();
@@ -343,7 +357,10 @@
 		/// </summary>
 		public Image IconImage {
 			get { return _iconImage; }
-			set { _iconImage = value; }
+			set {
+				_iconImage = value;
+				this.RedrawImage();
+			}
 		}
 
 		/// <summary>
@@ -352,7 +369,10 @@
 		public override string Text {
 			get { return _text; }
 			// Stores the text only in _text; the base control Text is not updated.
-			set { _text = value; }
+			set {
+				_text = value;
+				this.RedrawImage();
+			}
 		}
 
 		/// <summary>
@@ -380,6 +400,38 @@
 		/// <param name="e"></param>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+			// Left empty to avoid flicker; OnPaint covers the whole control with a bitmap.
+		}
+
+		/// <summary>
+		/// 現在の状態に合った画像を表示する
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			// No resize may have happened before the first paint, so the bitmaps are built here
+			// when they are still missing.
+			if (_defaultImage == null) {
+				this.CreateImage();
+				this.DrawImage();
+			}
+			Image _image = this.GetCurrentImage();
+			e.Graphics.DrawImage(_image, new Rectangle(0, 0, _image.Width, _image.Height));
+			// Raises Paint last, so handlers draw on top of the button face.
+			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// 現在の状態に合った画像を取得する
+		/// </summary>
+		private Image GetCurrentImage()
+		{
+			if ((!this.Enabled) || (!_pointerInside)) {
+				return _defaultImage;
+			}
+			if (_pointerPressed) {
+				return _downImage;
+			}
+			return _activeImage;
 		}
 
 		/// <summary>
@@ -387,6 +439,66 @@
 		/// </summary>
 		private void JsButton_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// マウスの状態を更新し、変化した場合だけ再描画する
+		/// </summary>
+		private void SetPointerState(bool inside, bool pressed)
+		{
+			if ((_pointerInside == inside) && (_pointerPressed == pressed)) {
+				return;
+			}
+			_pointerInside = inside;
+			_pointerPressed = pressed;
+			this.Invalidate();
+		}
+
+		protected override void OnMouseEnter(System.EventArgs e)
+		{
+			this.SetPointerState(true, _pointerPressed);
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			this.SetPointerState(false, _pointerPressed);
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While the left button is held, moves arrive from outside the control as well, so the
+			// position decides whether the pointer is on the button.
+			this.SetPointerState(this.ClientRectangle.Contains(e.Location), _pointerPressed);
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) {
+				this.SetPointerState(true, true);
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) {
+				this.SetPointerState(this.ClientRectangle.Contains(e.Location), false);
+			}
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Clears the pressed state when the capture is lost without a normal release.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			if (!this.Capture) {
+				this.SetPointerState(_pointerInside, false);
+			}
+			base.OnMouseCaptureChanged(e);
 		}
 
 		/// <summary>
@@ -400,6 +512,47 @@
 			base.OnSizeChanged(e);
 			this.CreateImage();
 			this.DrawImage();
+			// The content is centred, so the whole control has to be repainted.
+			this.Invalidate();
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!this.Enabled) {
+				this.SetPointerState(false, false);
+			}
+			this.RedrawImage();
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.RedrawImage();
+		}
+
+		protected override void OnForeColorChanged(System.EventArgs e)
+		{
+			base.OnForeColorChanged(e);
+			this.RedrawImage();
+		}
+
+		protected override void OnSystemColorsChanged(System.EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			this.RedrawImage();
+		}
+
+		/// <summary>
+		/// 画像を描き直して再描画する
+		/// </summary>
+		private void RedrawImage()
+		{
+			// Without bitmaps there is nothing to draw into yet; OnPaint builds them later.
+			if (_defaultImage != null) {
+				this.DrawImage();
+			}
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -431,6 +584,9 @@
 		/// </summary>
 		protected virtual void DrawImage()
 		{
+			this.DrawDefaultImage();
+			this.DrawActiveImage();
+			this.DrawDownImage();
 		}
 
 		/// <summary>
@@ -439,9 +595,110 @@
 		protected virtual void DrawDefaultImage()
 		{
 			// Needs CreateImage to have run first, since _defaultImage is created there. The
-			// bitmap is cleared to the system control colour.
-			using (Graphics g = Graphics.FromImage(_defaultImage)) {
-				g.Clear(SystemColors.Control);
+			// bitmap is cleared to the system control colour before the content is drawn.
+			this.DrawFace(_defaultImage, SystemColors.Control, Border3DStyle.Raised, 0);
+		}
+
+		/// <summary>
+		/// マウスが上にある時の画像を描く
+		/// </summary>
+		protected virtual void DrawActiveImage()
+		{
+			this.DrawFace(_activeImage, SystemColors.ControlLightLight, Border3DStyle.Raised, 0);
+		}
+
+		/// <summary>
+		/// 押されている時の画像を描く
+		/// </summary>
+		protected virtual void DrawDownImage()
+		{
+			// The content moves by one pixel to the lower right, as if pushed in.
+			this.DrawFace(_downImage, SystemColors.ControlLight, Border3DStyle.Sunken, 1);
+		}
+
+		/// <summary>
+		/// ボタンの面、枠、内容を描く
+		/// </summary>
+		private void DrawFace(Image target, Color faceColor, Border3DStyle border, int offset)
+		{
+			using (Graphics g = Graphics.FromImage(target)) {
+				Rectangle _bounds = new Rectangle(0, 0, target.Width, target.Height);
+				g.Clear(faceColor);
+				ControlPaint.DrawBorder3D(g, _bounds, border);
+
+				Rectangle _area = Rectangle.Inflate(_bounds, -ContentMargin, -ContentMargin);
+				_area.Offset(offset, offset);
+				// A very small button has no room inside the margin and shows only its face.
+				if ((_area.Width > 0) && (_area.Height > 0)) {
+					this.DrawContent(g, _area);
+				}
+			}
+		}
+
+		/// <summary>
+		/// アイコンとテキストを並べて中央に描く
+		/// </summary>
+		private void DrawContent(Graphics g, Rectangle area)
+		{
+			bool _hasText = !String.IsNullOrEmpty(_text);
+			Size _iconSize = this.GetIconSize(area.Size);
+			int _gap = (_hasText && (_iconSize.Width > 0)) ? ContentMargin : 0;
+			int _room = area.Width - _iconSize.Width - _gap;
+			using (StringFormat _format = new StringFormat()) {
+				_format.Alignment = StringAlignment.Center;
+				_format.LineAlignment = StringAlignment.Center;
+				_format.Trimming = StringTrimming.EllipsisCharacter;
+				_format.FormatFlags = StringFormatFlags.NoWrap;
+
+				int _textWidth = 0;
+				if (_hasText && (_room > 0)) {
+					SizeF _measured = g.MeasureString(_text, this.Font, new SizeF(_room, area.Height), _format);
+					// One spare pixel keeps rounding from trimming a text that fits.
+					_textWidth = Math.Min(_room, (int)Math.Ceiling(_measured.Width) + 1);
+				} else {
+					_gap = 0;
+				}
+
+				int _left = area.X + (area.Width - _iconSize.Width - _gap - _textWidth) / 2;
+				if (_iconSize.Width > 0) {
+					this.DrawIcon(g, new Rectangle(new Point(_left, area.Y + (area.Height - _iconSize.Height) / 2), _iconSize));
+				}
+				if (_textWidth > 0) {
+					Rectangle _textArea = new Rectangle(_left + _iconSize.Width + _gap, area.Y, _textWidth, area.Height);
+					using (Brush _brush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText)) {
+						g.DrawString(_text, this.Font, _brush, _textArea, _format);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 領域に収まるアイコンの大きさを求める
+		/// </summary>
+		/// <returns>縦横比を保った大きさ。アイコンがない場合は空の大きさ。</returns>
+		private Size GetIconSize(Size area)
+		{
+			if (_iconImage == null) {
+				return Size.Empty;
+			}
+			// The icon is only ever shrunk, never enlarged.
+			double _scale = Math.Min((double)area.Width / _iconImage.Width, (double)area.Height / _iconImage.Height);
+			_scale = Math.Min(1.0, _scale);
+			return new Size(Math.Max(1, (int)(_iconImage.Width * _scale)), Math.Max(1, (int)(_iconImage.Height * _scale)));
+		}
+
+		/// <summary>
+		/// アイコンを描く
+		/// </summary>
+		private void DrawIcon(Graphics g, Rectangle bounds)
+		{
+			if (this.Enabled) {
+				g.DrawImage(_iconImage, bounds);
+				return;
+			}
+			// DrawImageDisabled cannot scale, so it gets a copy that already has the final size.
+			using (Bitmap _scaled = new Bitmap(_iconImage, bounds.Size)) {
+				ControlPaint.DrawImageDisabled(g, _scaled, bounds.X, bounds.Y, SystemColors.Control);
 			}
 		}
 		#endregion
